Importing data sources takes one .dz file at a time. Anyone moving a set of exported definitions has to repeat the menu action, the dialog, the wait and the result window for every file. Let the user pick several files in one go and have them imported in name order. One unreadable or rejected file must not stop the rest. Afterwards show a single result window that gives the number of files and of failures, then each file's name with its protocol or error. Picking just one file must behave exactly as it does now.

The import handler creates an OpenFileDialog, leaves its selection mode at the default, and after confirmation reads fd.FileName. The default for that dialog is single selection, so the user can only ever hand over one file. The text goes to ImportRDDatovyZdrojs with the session ID, and the returned RDProtocol is kept in one local variable. Its text is shown in a frmShowError window at the end. Every part of the method assumes exactly one file and one protocol.

For one definition that is fine. For ten definitions it means ten rounds of menu, dialog, wait window, grid refresh and a modal result to dismiss. The user must also remember which files are done, because the result window shows only protocol.ToString() and passes no file name.

Switching on multiple selection alone would be wrong, since fd.FileName still gives a single path and the other chosen files would be ignored silently. A bare loop around the existing two calls is not enough either. The single protocol variable would be overwritten on each turn, leaving only the last result. An exception on the third file would also jump past the result window and lose what the server said about the first two, although those are already imported. The outcome therefore has to be recorded per file.

I considered joining the file contents and sending them in one server call. That would keep a single protocol, but it depends on the format of a .dz file and on how the server parses it, and nothing in this handler tells me that two definitions can be concatenated. One call per file uses the proxy exactly as it is used today and leaves the format alone.

So I introduce a small private ImportResult with the file name, a text and a failure flag, plus two private helpers. importFiles does the reading and the proxy calls, and formatImportResults turns the outcomes into the text to show. The handler keeps its shape: dialog, wait window, try and finally, then the result window if there is something to show. The helpers are instance methods; importFiles uses Session.Current in the same way the handler does, and I see no gain in making them static.

The failure rule needs care. With several files, an exception from reading or from the server is caught, its message is stored as that file's outcome, and the loop goes on. With one file the exception is rethrown with a plain throw, so it leaves the handler just as it does now, after the finally block has refreshed the grid and closed the wait window. Whatever handles exceptions from menu actions further up probably shows more detail than a message line, and I do not want to take that away from the ordinary case.

Catching Exception broadly is deliberate here. A locked file gives an IOException, a file without read permission gives UnauthorizedAccessException, and a server refusal arrives as whatever type the proxy throws, which I cannot name with certainty. All of them mean the same thing to the user: this file did not go through, and here is why. If the session itself is lost, every remaining file fails with its own message, which is repetitive but truthful.

Take one file, zdroj.dz, for which the server returns a protocol whose text is "OK". Today the window shows "OK". With the new lines importFiles returns one result with the text "OK", formatImportResults returns that text unchanged, and the window shows "OK" again, with no heading and no count. If the server returns null for that file, the text stays null and no window opens, which matches the present null check.

Now take b.dz, A.dz and C.dz, where b.dz is locked by another program. Today they cannot be chosen together, and importing b.dz on its own throws. With the new lines they are processed as A.dz, b.dz, C.dz. The report starts with "Počet souborů: 3, selhalo: 1". A section for each file follows: A.dz and C.dz carry their protocols, and b.dz carries "Chyba: " and the exception message. The locked file costs the user nothing but its own retry.

I sort the names because the order in which the Windows dialog returns a multiple selection depends on how the user clicked, and a report in that order is hard to compare with a folder. The comparison is culture-aware and ignores case, which suits Czech names. It is a plain text order, so zdroj10.dz comes before zdroj2.dz. I accept that, since the files are sent independently and the order is mainly for reading.

A null protocol needs an explicit line when several files are chosen. Leaving such a file out would make the sections disagree with the count on the first line, and the user would wonder whether the file was processed at all. The report therefore says "Server nevrátil protokol." under its name. That case is not counted as a failure, because nothing was thrown. Equally, the failure count covers only files that threw. A protocol may well contain complaints of its own, and I leave those to its text without trying to interpret them.

The wait window and the grid refresh stay outside the loop. One window covers the whole batch instead of flickering per file, and RefreshDataset runs once after the last file. Because it remains in the finally block, the grid still reflects the server's state when a lone file throws. The comments there have to change too, since they speak of one file and one protocol, and the summary at the top of the source should say that import takes one or more files. The two extra usings are for List and StringBuilder.

Tests should pin down the single-file path first: protocol text unchanged, null giving no window, and an exception reaching the caller. For several files they should check the name order, that a failure in the middle leaves the later files imported, and that the counts and headings match the selection. They should also check that the grid refreshes once and the wait window closes once per action. Cancelling the dialog must leave the report null, so nothing is opened. The handler itself is tied to a dialog, so most of this is easiest to check by hand unless the proxy can be replaced, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Adds the data-source agenda's menu actions: starting a timer for the focused row, exporting the
- * selected rows to a .dz file, and importing such a file. Export and import each open a Win32 file
- * dialog, then a wait window that is closed in a finally block. The server proxy does the actual
- * conversion, keyed by the current session ID.
+ * selected rows to a .dz file, and importing one or more such files. Export and import each open a
+ * Win32 file dialog, then a wait window that is closed in a finally block. The server proxy does the
+ * actual conversion, keyed by the current session ID; import calls it once per file and shows one
+ * report for all of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
@@ -77,40 +80,110 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of importing one file. Text holds the server's protocol, or the error message when
+        /// Failed is set; it is null when the server returned no protocol.
+        /// </summary>
+        private class ImportResult
+        {
+            public string FileName;
+            public string Text;
+            public bool Failed;
+        }
+
         protected override void menuItemImport_OnItemClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            RDProtocol protocol = null;
+            string report = null;
             Microsoft.Win32.OpenFileDialog fd = new Microsoft.Win32.OpenFileDialog();
+            fd.Multiselect = true;
             initFileDialog(fd);
 
-            // The wait window opens only once the file dialog is confirmed, as in export.
+            // The wait window opens only once the file dialog is confirmed, as in export. One window
+            // covers all the chosen files.
             if (fd.ShowDialog() == true)
             {
                 string key = CYVETOAplication.Instance.cekaciOkno.NahodOkno(
                     "Import datových zdrojů...");
                 try
                 {
-                    string data = System.IO.File.ReadAllText(fd.FileName);
-                    protocol = cRDDatovyZdrojSingl_Proxy
-                        .ImportRDDatovyZdrojs(Session.Current.ID, data);
+                    report = formatImportResults(importFiles(fd.FileNames));
                 }
                 finally
                 {
-                    // The grid is refreshed even when reading the file or importing throws, so the
-                    // list shows what the server holds after the attempt.
+                    // The grid is refreshed once, after the last file, and even when the import of a
+                    // single file throws, so the list shows what the server holds after the attempt.
                     this.GridProZobrazeniDat.RefreshDataset();
                     CYVETOAplication.Instance.cekaciOkno.ShodOkno(key);
                 }
             }
                                                     
-            // protocol stays null when the dialog is cancelled or the import throws; otherwise its
-            // text is shown in a modal error window.
-            if(protocol!= null)
+            // report stays null when the dialog is cancelled or when a single file brings no
+            // protocol; otherwise it is shown in a modal error window.
+            if (report != null)
             {
                 CYVETOFramework.frmShowError frmShowErr = new 
-                    CYVETOFramework.frmShowError(protocol.ToString(), "", CYVETOFramework.Session.Current.ID);
+                    CYVETOFramework.frmShowError(report, "", CYVETOFramework.Session.Current.ID);
                 frmShowErr.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Imports the files one by one in name order. When there are several, a file that fails is
+        /// recorded and the rest continue; the failure of a single file is left to the caller.
+        /// </summary>
+        private List<ImportResult> importFiles(string[] fileNames)
+        {
+            List<ImportResult> results = new List<ImportResult>();
+            foreach (string fileName in fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                ImportResult result = new ImportResult() { FileName = fileName };
+                try
+                {
+                    string data = System.IO.File.ReadAllText(fileName);
+                    RDProtocol protocol = cRDDatovyZdrojSingl_Proxy
+                        .ImportRDDatovyZdrojs(Session.Current.ID, data);
+                    if (protocol != null)
+                    {
+                        result.Text = protocol.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (fileNames.Length == 1)
+                    {
+                        throw;
+                    }
+                    result.Failed = true;
+                    result.Text = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A single file gives its protocol text unchanged, or null when there is none. Several files
+        /// give a line with the counts, then one section per file.
+        /// </summary>
+        private string formatImportResults(List<ImportResult> results)
+        {
+            if (results.Count == 1)
+            {
+                return results[0].Text;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Počet souborů: {0}, selhalo: {1}",
+                results.Count, results.Count(r => r.Failed)));
+            foreach (ImportResult result in results)
+            {
+                sb.AppendLine();
+                sb.AppendLine("=== " + System.IO.Path.GetFileName(result.FileName) + " ===");
+                sb.AppendLine(result.Failed
+                    ? "Chyba: " + result.Text
+                    : (result.Text ?? "Server nevrátil protokol."));
+            }
+            return sb.ToString();
         }
 
         public AgendaRDDatovyZdroj(CYVETO.CYVETOFramework.PraAgenda.NoInitializeEnum ee) : base(ee)
